Two downloads running at the same time interfere with each other. All progress, error and completion tracking is shared across every instance of the download client. When one download finishes, another download that is still running can stop waiting, then decompress or return a partial file and report success. A failure in one download can also make an unrelated download report failure, and a new download can wipe out an earlier one's error before it is read. Each call to Download should wait for and report only its own transfer. Code that reads the static progress and error values should still find them updated as before.

Download never waits on the WebClient directly. It starts DownloadFileAsync on a task and then polls in a loop until a flag says the transfer is over. That flag is Completed, and it is a private static field. Percent and Error, which the loop and the final return also read, are public static fields. Each call resets all three at the start. The WebClient's progress and completed handlers write to them, and the loop reads them. Nothing in this chain belongs to a particular call. Every instance and every call in the process shares the same three values.

That is fine only as long as one download runs at a time in the whole process, and nothing enforces that. The download code is already driven from Task.Run in a test, and the package manager holds its own instance. A second instance elsewhere, or a second thread on the same instance, is enough to break it.

Here are two concrete interleavings. First, A starts on clip.mp4 and B starts on readme.txt. A's completed handler sets Completed to true. B is still polling, sees true and leaves its loop while its own transfer is still running. With Deflate, B then decompresses a partial file. Otherwise B waits for the file lock and returns !Error, which is true, for an incomplete file. Second, A fails, so Error becomes true. Before A's loop reads it, B starts and resets Error to false. A then returns true for a failed download. Both come straight from the static fields.

The fix is to give each Download call its own state. I add a small private nested class, DownloadState, with Percent, Error and Completed as volatile fields. The handlers run on whatever thread the WebClient raises its events on, while the loop runs on the caller's thread. Volatile makes sure the loop sees the writes without any extra locking. Download creates one DownloadState at the top, and the loop, the decompress decision, the final progress event and the return value all read from it.

The handlers have to be tied to that object. Today they are instance methods attached with DownloadProgressChangedEventHandler and AsyncCompletedEventHandler. They take a sender and have no way to reach a per-call object. Both methods are private, so I change their first parameter to the DownloadState and attach them with lambdas that capture the call's state. An event raised by this call's WebClient can then only update this call's state.

Another approach is to keep the handlers as they are and move the three fields to instance fields. That removes sharing between instances but not between two calls on the same instance. It also leaves a late event from an earlier client on the same instance free to write into the next download's values. Binding state to the call closes both gaps. LastPct has the same problem. It is a private instance field that is only used inside Download, so I turn it into a local lastPct declared next to the state.

Percent and Error are public, so other code may read ContentDeliveryClient.Percent or ContentDeliveryClient.Error, and I keep them. The reset at the start of Download stays. The progress handler still writes the latest percentage into the static Percent. The completed handler and the failed-start branch still set the statics to 100 and true as they do now. They become a mirror of the latest values from any download, which is all they can mean once downloads overlap. Download itself stops reading them. Completed was private, so it can go.

Ordering inside the handlers matters with volatile fields. The completed handler sets Error and Percent, in the state and in the statics, before it sets Completed. The failed-start branch in the task's catch follows the same order. When the loop sees state.Completed as true, the error and the 100 are already visible. Code that reads the statics right after Download returns also finds them set.

The existing comments need updating. The comment on the progress handler says the value is shared by all instances because Percent is static, and that is no longer true. The comment above the statics should say Download does not read them. The comment on the wait loop should say it waits for the completed handler of this call's client. The remark that progress events may still come after completion still holds, and so does the reason Percent does not end the wait, so that part stays.

Edge cases: a start that throws still never reaches the completed handler. The catch now marks the call's own state as completed and failed, and the loop ends as before. A download that fails in the handler sets state.Error, so Decompress is skipped, WaitForFileLock runs, and false is returned, as today. The successful single-download path behaves the same. The per-call Percent follows the same values the static did, the loop raises progress only when the value grows, and the final event after decompression reports 100.

There is one behaviour I leave alone. A late progress event for the same call can still overwrite state.Percent after completion, just as it could overwrite the static before. That is a separate question from isolating downloads from each other. The percentage formula and its division are also untouched.

The public surface stays the same. Properties, the CopyProgressEvent delegate, OnCopyProgressEvent, the Download signature and return meaning, IsFileLocked and InitiateSSLTrust all keep their form. The request URL, the compression flag sent to the service and the ".cmp" handling are unchanged, so nothing the server or saved files depend on moves. The package manager's use of a single instance, with the progress handler attached and Download called in sequence, gets the same results. So does the test that runs Download through Task.Run.

A test should pin down the isolation itself. Start two downloads on two instances, where one finishes quickly and one is slow or fails. Check that the slow one's call does not return before its transfer completes, and that its result matches its own outcome. Then do the reverse with a failing first download and a healthy second one. The first must still return false and the second true, whatever order they finish in. A smaller case can check that after a single failed download the static Error is true and the static Percent is 100, as today.

For a single-call example, take 512 of 2048 bytes. The handler computes 25, stores it in state.Percent and in the static Percent, and the loop raises 25. On completion both become 100 and the final event reports 100. That is identical to today. With two overlapping calls, the earlier completion no longer ends the later call's loop, because each loop reads only its own state.Completed.

@@ -52,10 +52,21 @@
         
         string DefaultRCDShost = "";
 
-        private int LastPct = 0;
+        // Last progress and error of any download in the process. Download does not read them: it
+        // works on the state of its own call, so concurrent downloads cannot end or fail each other.
         public static int Percent = 0;
         public static bool Error = false;
-        private static bool Completed = false;
+
+        /// <summary>
+        /// Progress, error and completion of a single Download call, written by the handlers of the
+        /// WebClient that call created and read by its wait loop
+        /// </summary>
+        private class DownloadState
+        {
+            public volatile int Percent = 0;
+            public volatile bool Error = false;
+            public volatile bool Completed = false;
+        }
 
         public delegate void CopyProgressEvent(string Filename, Int32 Pct);
         public CopyProgressEvent OnCopyProgressEvent;
@@ -76,9 +87,12 @@
             string _deviceid = "0000000000";
             string addr = string.Empty;
 
+            DownloadState state = new DownloadState();
+            int lastPct = 0;
+
+            // The static values are reset for code that reads them; this call only uses state.
             ContentDeliveryClient.Percent = 0;
             ContentDeliveryClient.Error = false;
-            ContentDeliveryClient.Completed = false;
 
             // A non-empty DefaultRCDShost overrides RCDShost.
             if (!string.IsNullOrEmpty(DefaultRCDShost)) _host = DefaultRCDShost;
@@ -107,12 +121,13 @@
 
             using (var client = new WebClient())
             {
-                LastPct = 0;
                 ContentDeliveryClient.Percent = 0;
                 client.Encoding = Encoding.UTF8;
                 client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                // The handlers are bound to the state of this call, so events of this client only
+                // update this download and events of other clients cannot reach it.
+                client.DownloadProgressChanged += (sender, e) => client_DownloadProgressChanged(state, e);
+                client.DownloadFileCompleted += (sender, e) => client_DownloadFileCompleted(state, e);
 
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -123,25 +138,29 @@
                     catch
                     {
                         // A download that cannot start never reaches the completed handler, so
-                        // the wait below is ended here.
-                        Error = true;
-                        Percent = 100;
-                        Completed = true;
+                        // the wait below is ended here. Completed is set last so the error and
+                        // percentage are visible when the wait ends.
+                        state.Error = true;
+                        state.Percent = 100;
+                        ContentDeliveryClient.Error = true;
+                        ContentDeliveryClient.Percent = 100;
+                        state.Completed = true;
                     }
                 });
             }
 
-            RaiseProgress(LocalFile, LastPct);
-
-            // Blocks the caller until the completed handler has run, on both success and error (or
-            // a start that throws, above): progress events may still come after it, so Percent does
-            // not end the wait. It polls every 10 ms so progress is only raised when the value grows.
-            while (!Completed)
-            {
-                if (LastPct < Percent)
-                {
-                    LastPct = Percent;
-                    RaiseProgress(LocalFile, LastPct);
+            RaiseProgress(LocalFile, lastPct);
+
+            // Blocks the caller until the completed handler of this call's client has run, on both
+            // success and error (or a start that throws, above): progress events may still come after
+            // it, so Percent does not end the wait. It polls every 10 ms so progress is only raised
+            // when the value grows. Completions of other downloads do not end this wait.
+            while (!state.Completed)
+            {
+                if (lastPct < state.Percent)
+                {
+                    lastPct = state.Percent;
+                    RaiseProgress(LocalFile, lastPct);
                 }
                 System.Threading.Thread.Sleep(10);
             }
@@ -149,7 +168,7 @@
 
             // With Deflate the downloaded file holds compressed bytes; Decompress writes the
             // unpacked content back over the same path. A failed download is not decompressed.
-            if (Compression == CompressionMethod.Deflate && !Error)
+            if (Compression == CompressionMethod.Deflate && !state.Error)
             {
                 Decompress(LocalFile);
             }
@@ -160,9 +179,9 @@
 
             // Raised once more after decompression or the lock wait, so the caller sees 100 only
             // when the file can be used.
-            this.RaiseProgress(LocalFile, Percent);
-
-            return !Error;
+            this.RaiseProgress(LocalFile, state.Percent);
+
+            return !state.Error;
         }
 
         private void RaiseProgress(string filename, int pct)
@@ -173,27 +192,31 @@
             }
         }
 
-        private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        private void client_DownloadFileCompleted(DownloadState state, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             if (e.Error != null) // could be a timeout
             {
                 // Percent is set to 100 here as well, and the method returns false once the wait
                 // loop in Download ends.
-                Error = true;
-                Percent = 100;
-            }
-
-            Percent = 100;
-            Completed = true;
-        }
-
-        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+                state.Error = true;
+                ContentDeliveryClient.Error = true;
+            }
+
+            state.Percent = 100;
+            ContentDeliveryClient.Percent = 100;
+            // Set last, so the wait loop sees the error and percentage of this download when it ends.
+            state.Completed = true;
+        }
+
+        private void client_DownloadProgressChanged(DownloadState state, DownloadProgressChangedEventArgs e)
         {
             double bytesIn = e.BytesReceived;
             double totalBytes = e.TotalBytesToReceive;
-            // For example, 512 of 2048 bytes gives 25. This value is shared by all instances
-            // because Percent is static.
-            ContentDeliveryClient.Percent = Convert.ToInt32((bytesIn / totalBytes) * 100);
+            // For example, 512 of 2048 bytes gives 25. The value belongs to the download that raised
+            // the event; the static Percent only mirrors the latest value of any download.
+            int pct = Convert.ToInt32((bytesIn / totalBytes) * 100);
+            state.Percent = pct;
+            ContentDeliveryClient.Percent = pct;
         }
 
         private void Decompress(string localfile)
